The reconciliation table can record that a current account's balance statement was approved, with the date and the approving user. It has no way to record that the counterparty disputed it. A rejected reconciliation looks the same as one nobody has answered yet, and the reason for the dispute has nowhere to go. We need to store when a reconciliation was rejected, which user recorded the rejection, and a free-text explanation. The user reference must be checked against the users table the same way the approving user is, on MySQL and on the other supported databases.

Today the migration builds CARI_MUTABAKATLAR in two nearly identical branches chosen by LocalSettings.EnabledCompany.DBType. The approval side of the lifecycle is covered by Mutabakat_Onay_Tarih and Mutabakat_Onay_Kullanici_Id. The sending side is covered by eMail_Gonderim_Tarihi, eMail_Gonderim_Sayisi and eMail_Gonderen_Kullanici_Id. Nothing covers the outcome where the counterparty answers with an objection. Any code that wants to track disputes would have to guess from an empty approval date, and that cannot tell "not answered yet" apart from "answered and refused". That gap is the thing to close.

I will mirror the approval columns with three new nullable columns: Mutabakat_Red_Tarih as a date-time, Mutabakat_Red_Kullanici_Id as an int, and Mutabakat_Red_Aciklama as a long text. I considered two shortcuts. The first is a single status column next to the approval fields. It would say that a rejection happened but not when or by whom, and it would give the approval columns two meanings. The second is putting the objection text into MutabakatFormu. That column holds the form itself and is NOT NULL, so mixing the counterparty's reply into it would make it harder to regenerate or resend the form. Separate columns keep each fact in its own place, just as the approval pair does.

The long-text column has to follow the same split the file already uses. It is AsCustom("TEXT") in the MySQL branch and AsString(int.MaxValue) elsewhere, exactly like eMail_Icerik. All three columns are Nullable(), so code that inserts rows today without knowing about them still works. Existing rows, or new rows with no rejection, simply carry NULLs.

The rejecting user column gets the same treatment as Mutabakat_Onay_Kullanici_Id. It gets an explicit Create.Index next to the existing one, named after the column as the others are. In the MySQL branch it gets a raw ALTER TABLE constraint, `TBL_CARI_MUTABAKAT_Reddeden_Kullanici`, following the naming of the other two user constraints. In the other branch it gets Create.ForeignKey with Settings.ForeignKeyName("CARI_MUTABAKATLAR", "Reddeden_Kullanici") and Rule.None. The comment above the constraints says every constraint uses NO ACTION or Rule.None, and that stays true. The comment that explains why nullable user columns pass the check names only the approving and sending columns, so I will extend it to the rejecting one. The header comment counts two indexes, three foreign keys, two to KULLANICILAR and two long text columns. Those become three, four, three and three.

For an example, take an insert into CARI_MUTABAKATLAR that sets Mutabakat_Red_Kullanici_Id = 7 and Mutabakat_Red_Aciklama = 'bakiye farkli'. Under the present lines it fails on both database types because the columns do not exist. Under the new lines it succeeds if KULLANICILAR has a row with Id 7. If no such row exists, the foreign key rejects it. The same insert with Mutabakat_Red_Kullanici_Id left NULL succeeds regardless, just as a NULL approving user does today.

There are a few side effects. With Rule.None, a user who recorded a rejection can no longer be deleted, or have their Id changed, while that row exists. This matches how approvers and senders are already protected. Down needs no change: it drops the whole table, and with it the new index and constraint. There is also a deployment question that still has to be checked. Any database already at version 102 will not run Up again and so will not receive the new columns. If that is probably the case anywhere, the columns would need to go into a later migration instead.

Nothing decides what it means for a row to have both an approval and a rejection. This migration does not try to enforce exclusivity with a check constraint, because the MySQL and generic branches would need different syntax for it. That rule belongs in the code that writes the rows.

A test should run Up against MySQL and against one non-MySQL target. It should assert that the three columns exist with the expected nullability, and that Mutabakat_Red_Aciklama is a text type able to hold a value longer than 4000 characters. It should confirm that an insert with a non-existent Mutabakat_Red_Kullanici_Id is rejected while NULL is accepted, and that Down removes the table cleanly on both targets.

@@ -1,7 +1,7 @@
 /*
- * Migration 102 creates the CARI_MUTABAKATLAR table, adds two indexes and then three foreign keys,
- * one to CARILER and two to KULLANICILAR. Each step branches on
- * LocalSettings.EnabledCompany.DBType. MySQL gets the custom TEXT type for its two long text
+ * Migration 102 creates the CARI_MUTABAKATLAR table, adds three indexes and then four foreign keys,
+ * one to CARILER and three to KULLANICILAR. Each step branches on
+ * LocalSettings.EnabledCompany.DBType. MySQL gets the custom TEXT type for its three long text
  * columns and raw ALTER TABLE statements for its constraints. Other databases get
  * AsString(int.MaxValue) and FluentMigrator's Create.ForeignKey. Down drops the whole table.
  */
@@ -36,7 +36,10 @@
 					.WithColumn("eMail_Gonderim_Tarihi").AsDateTime().Nullable()
 					.WithColumn("MutabakatFormu").AsCustom("TEXT").NotNullable()
 					.WithColumn("Mutabakat_Onay_Tarih").AsDateTime().Nullable()
-					.WithColumn("Mutabakat_Onay_Kullanici_Id").AsInt32().Nullable();
+					.WithColumn("Mutabakat_Onay_Kullanici_Id").AsInt32().Nullable()
+					.WithColumn("Mutabakat_Red_Tarih").AsDateTime().Nullable()
+					.WithColumn("Mutabakat_Red_Kullanici_Id").AsInt32().Nullable()
+					.WithColumn("Mutabakat_Red_Aciklama").AsCustom("TEXT").Nullable();
 			}
 			else
 			{
@@ -56,12 +59,16 @@
 					.WithColumn("eMail_Gonderim_Tarihi").AsDateTime().Nullable()
 					.WithColumn("MutabakatFormu").AsString(int.MaxValue).NotNullable()
 					.WithColumn("Mutabakat_Onay_Tarih").AsDateTime().Nullable()
-					.WithColumn("Mutabakat_Onay_Kullanici_Id").AsInt32().Nullable();
+					.WithColumn("Mutabakat_Onay_Kullanici_Id").AsInt32().Nullable()
+					.WithColumn("Mutabakat_Red_Tarih").AsDateTime().Nullable()
+					.WithColumn("Mutabakat_Red_Kullanici_Id").AsInt32().Nullable()
+					.WithColumn("Mutabakat_Red_Aciklama").AsString(int.MaxValue).Nullable();
 			}
 			// These indexes are created only after the table exists, and the foreign keys come
 			// later still, because each constraint names columns that must already be present.
 			Create.Index("Cari_Id").OnTable("CARI_MUTABAKATLAR").OnColumn("Cari_Id");
 			Create.Index("Mutabakat_Onay_Kullanici_Id").OnTable("CARI_MUTABAKATLAR").OnColumn("Mutabakat_Onay_Kullanici_Id");
+			Create.Index("Mutabakat_Red_Kullanici_Id").OnTable("CARI_MUTABAKATLAR").OnColumn("Mutabakat_Red_Kullanici_Id");
 			// Every constraint in both branches uses NO ACTION or Rule.None. A CARILER or
 			// KULLANICILAR row therefore cannot be deleted, or have its Id changed, while a row
 			// here still references it.
@@ -70,13 +77,16 @@
 				//MySQL Mode
 				Execute.Sql("ALTER TABLE `CARI_MUTABAKATLAR`" +
 					"\tADD CONSTRAINT `TBL_CARI_MUTABAKAT_Cari` FOREIGN KEY (`Cari_Id`) REFERENCES `CARILER` (`Id`) ON UPDATE NO ACTION ON DELETE NO ACTION;");
-				// Mutabakat_Onay_Kullanici_Id and eMail_Gonderen_Kullanici_Id are nullable, so a
-				// row with no approving or sending user passes these checks. Only non-null values
-				// must match a KULLANICILAR Id.
+				// Mutabakat_Onay_Kullanici_Id, eMail_Gonderen_Kullanici_Id and
+				// Mutabakat_Red_Kullanici_Id are nullable, so a row with no approving, sending or
+				// rejecting user passes these checks. Only non-null values must match a
+				// KULLANICILAR Id.
 				Execute.Sql("ALTER TABLE `CARI_MUTABAKATLAR`" +
 					"\tADD CONSTRAINT `TBL_CARI_MUTABAKAT_Onaylayan_Kullanici` FOREIGN KEY (`Mutabakat_Onay_Kullanici_Id`) REFERENCES `KULLANICILAR` (`Id`) ON UPDATE NO ACTION ON DELETE NO ACTION;");
 				Execute.Sql("ALTER TABLE `CARI_MUTABAKATLAR`" +
 					"\tADD CONSTRAINT `TBL_CARI_MUTABAKAT_eMail_Gonderen_Kullanici` FOREIGN KEY (`eMail_Gonderen_Kullanici_Id`) REFERENCES `KULLANICILAR` (`Id`) ON UPDATE NO ACTION ON DELETE NO ACTION;");
+				Execute.Sql("ALTER TABLE `CARI_MUTABAKATLAR`" +
+					"\tADD CONSTRAINT `TBL_CARI_MUTABAKAT_Reddeden_Kullanici` FOREIGN KEY (`Mutabakat_Red_Kullanici_Id`) REFERENCES `KULLANICILAR` (`Id`) ON UPDATE NO ACTION ON DELETE NO ACTION;");
 			}
 			else
 			{
@@ -93,6 +103,10 @@
 					.FromTable("CARI_MUTABAKATLAR").ForeignColumn("eMail_Gonderen_Kullanici_Id")
 					.ToTable("KULLANICILAR").PrimaryColumn("Id")
 					.OnDeleteOrUpdate(Rule.None);
+				Create.ForeignKey(Settings.ForeignKeyName("CARI_MUTABAKATLAR", "Reddeden_Kullanici"))
+					.FromTable("CARI_MUTABAKATLAR").ForeignColumn("Mutabakat_Red_Kullanici_Id")
+					.ToTable("KULLANICILAR").PrimaryColumn("Id")
+					.OnDeleteOrUpdate(Rule.None);
 			}
 		}
 
